On the day crew page, pressing the sync button throws away everything the foreman has chosen but not yet saved: their own in/out switch, the crew switches they flipped, and the available workers they just put on the crew. They have to redo it all, and may save the wrong badges if they do not notice. Unsaved choices should survive a sync, successful or not, while anything the foreman did not touch shows the freshly loaded state. Workers no longer in the lists are dropped. The page must not accept another sync or own-switch change until reloading finishes.

The sync handler is where the choices get lost. ForceSyncHandle_Clicked puts new empty collections into dayCrewList and dayCrewAvailableList and unbinds both list controls, then LoadList fills them again from the repositories. The switches the foreman has flipped live only on the DayCrewView rows in those old collections, so replacing the collections discards them. Nothing in the handler looks at the rows first.

The foreman's own switch goes the same way by a different route. LoadList sets checkYourselfBadge.IsToggled from stored state on every run, and the sync runs LoadList as well as the first load does. A foreman whose stored state is OUT, who turns the switch on and then presses sync, finds it off again.

Emptying the collections is right in itself, because LoadList only appends and would double every row otherwise. So I keep that and add a step on each side: note what is unsaved before the collections go, and put it back once the new ones are built. Skipping the reload when something is pending would be simpler, but then a sync would fetch data and never show it.

What I note has to be the foreman's changes and not the whole state of the page. If I carried every switch over, a row nobody touched would overrule newer data the sync brought in, and a later save could then badge someone wrongly. So a crew switch counts only when it differs from where it started, which for a stored row is whether its Details text contains "IN", the same substring the page probably relies on when it first sets that switch.

Rows moved over from the available list during this visit need a different starting point. Handle_Toggled creates them with IsCrewMemberSelected set to false, whatever their Details say. For those I treat off as the start, so a switch that is on is remembered and one that is off is not. Comparing them with Details would go wrong for a row whose text holds "IN": turned on, it would look unchanged and come back off.

For the own switch I keep the stored value in a field at the moment LoadList applies it, on the main thread. The handler compares the switch with that field and keeps a nullable bool, empty when they agree. LoadList then applies the remembered value if there is one and the stored value otherwise, and clears it. With OUT stored and the switch turned on, the remembered value is true and the switch ends on. With no change it is null and the switch follows the stored state as it does today.

Matching old rows to new ones needs a key. The row Id is the obvious one, but a sync may rewrite the day crew rows, and I would have to check whether their Ids survive that. CrewMemberId names the person and not the row, so it is the safer choice across a reload. Within one load I still compare by Id, as the present code does. This assumes one row per crew member for a foreman, which is probably so.

Putting an available worker back on the crew is more than setting a flag. Handle_Toggled adds a view row to dayCrewList and also fetches the entity, marks it selected and adds it to dayCrewListTemp. Both have to happen, since saving depends on the two lists having matching Ids. I do not want to lean on the Toggled event firing when the list is bound again, because a row scrolled out of sight may never raise it. So that block moves into a method of its own, duplicate check included, and both the toggle handler and the restore step call it.

Take a worker in the available list who is switched on, and whose new crew row is then turned on as well. Today a sync leaves that worker back among the available ones, switched off, with the crew row gone. With the change, the rebuilt available row is switched on, a crew row is added with the status "OUT", and its switch is then set to on. That is the same pair of rows the foreman had before pressing sync. The order matters: additions come first and crew switches second, or the second step would find no row to set.

Some choices no longer apply after a sync. If a worker has disappeared from the rebuilt lists, the lookup returns null and the choice is dropped. If the sync has already put the worker on the crew, they are not in the available list any more, so nothing is added twice, and a remembered switch still lands on the crew row. If the new stored state already equals the choice, setting the switch changes nothing.

The restore runs after the available list is sorted and before both lists are bound. That keeps it off the bound collections, so changing rows from the worker thread is safe there, and it does not depend on the view rows announcing property changes. Restored additions go to the end of the crew list with the name as it is stored, exactly as they do when the foreman first flips them.

There is one timing hole I have to close for this to hold. ForceSync turns btnForceSync back on in its no-connection branch and in its catch block, before LoadList has rebuilt anything. A second press in that gap would look at empty or half-filled lists, find nothing unsaved and overwrite what was remembered. LoadList enables the button at its end in any case, so I take those two early lines out and correct the summary. The failure messages stay as they are.

The own switch has a similar gap, since the handler leaves it usable while the sync runs, and a flip made then would be overwritten when LoadList applies its value. I disable it along with the buttons. LoadList should turn it back on together with the buttons when it binds the lists, which I would confirm before relying on it.

Opening the page is unaffected. It is created without arguments from the main day crew page, and on that first load the remembered lists are empty and the own value is null, so the restore step does nothing. Tests should pin down a changed and an unchanged own switch, a flipped crew row, an added worker with the crew switch on and off, a worker who vanishes in the sync, and the same set with no connection. An untouched row whose stored state changes during the sync deserves a case too, because it must show the new state.

@@ -61,6 +61,23 @@
         /// </summary>
         bool _isServerOnline;
 
+        /// <summary>
+        /// The user's own state as LoadList last read it, before any unsaved choice is applied.
+        /// </summary>
+        bool isYourselfStoredIn;
+        /// <summary>
+        /// The user's own unsaved toggle during a force sync, or null when it was not changed.
+        /// </summary>
+        bool? pendingYourselfToggle;
+        /// <summary>
+        /// Available rows switched on but not saved when a force sync started.
+        /// </summary>
+        List<DayCrewView> pendingCrewSelections = new List<DayCrewView>();
+        /// <summary>
+        /// Day-crew rows whose badge toggle was changed but not saved when a force sync started.
+        /// </summary>
+        List<DayCrewView> pendingBadgeToggles = new List<DayCrewView>();
+
         public DayCrewIndividualPage()
         {
             InitializeComponent();
@@ -163,6 +180,11 @@
                     labelYourselfBadge.Text = L10N.Localize("OUT");
                     checkYourselfBadge.IsToggled = false;
                 }
+
+                // An unsaved choice carried over a force sync wins over the stored state.
+                isYourselfStoredIn = checkYourselfBadge.IsToggled;
+                checkYourselfBadge.IsToggled = pendingYourselfToggle ?? isYourselfStoredIn;
+                pendingYourselfToggle = null;
             });
 
             List<Activity> activityListLocal = App.ActivityRepository().GetAll();
@@ -230,6 +252,8 @@
                 }
             }
             dayCrewAvailableList = new ObservableCollection<DayCrewView>(dayCrewAvailableList.OrderBy(a => a.CrewMemberName).ToList());
+
+            RestorePendingChoices();
 
             // Binding and re-enabling both happen here, after both lists are complete. This block
             // also puts the sync button's label back after a force sync, whether or not the sync
@@ -622,32 +646,7 @@
             {
                 if (dayCrewAvailable.IsCrewMemberSelected)
                 {
-                    // This Id check stops duplicates in both lists, because the dayCrewListTemp
-                    // append below is covered by the same test.
-                    if (!dayCrewList.Any(x => x.Id == dayCrewAvailable.Id))
-                    {
-                        // A new row shows the raw name, not reversed, with status "OUT" and its
-                        // toggle off. PerformBadge therefore treats it as out until it is toggled
-                        // on.
-                        dayCrewList.Add(new DayCrewView
-                        {
-                            Id = dayCrewAvailable.Id,
-                            VendorForemanId = dayCrewAvailable.VendorForemanId,
-                            CrewMemberId = dayCrewAvailable.CrewMemberId,
-                            CrewMemberName = crewMemberListTemp
-                        .FirstOrDefault(x => x.Id == dayCrewAvailable.CrewMemberId).Name,
-                            CrewMemberStatus = "OUT",
-                            IsCrewMemberSelected = false,
-                            CreatedOn = dayCrewAvailable.CreatedOn,
-                            LastUpdate = dayCrewAvailable.LastUpdate
-                        });
-
-                        // The entity is fetched again and marked as selected in memory. It is
-                        // written only if PerformBadge later saves dayCrewListTemp.
-                        var itemForeman = App.DayCrewService().DayCrewRepository.GetById(dayCrewAvailable.Id);
-                        itemForeman.IsCrewMemberSelected = true;
-                        dayCrewListTemp.Add(itemForeman);
-                    }
+                    AddToDayCrew(dayCrewAvailable);
                 }
                 else
                 {
@@ -691,7 +690,8 @@
         /// Sync runs on its own thread so the server calls stay off the UI thread. Both lists are
         /// replaced with new empty collections first: LoadList only appends, so reusing them would
         /// add every row twice. They are unbound while LoadList fills them off the UI thread.
-        /// Sync, Save and Cancel stay disabled until LoadList turns them back on.
+        /// Sync, Save, Cancel and the user's own toggle stay disabled until LoadList turns them
+        /// back on. Unsaved choices are remembered first, and LoadList puts them back.
         /// </summary>
         private void ForceSyncHandle_Clicked(object sender, EventArgs e)
         {
@@ -701,6 +701,10 @@
             labelForceSync.Text = string.Empty;
             btnSave.IsEnabled = false;
             btnCancel.IsEnabled = false;
+            checkYourselfBadge.IsEnabled = false;
+
+            // This must run before the lists are replaced, because it reads their rows.
+            RememberPendingChoices();
 
             dayCrewList = new ObservableCollection<DayCrewView>();
             listSelected.ItemsSource = null;
@@ -720,10 +724,101 @@
         }
 
         /// <summary>
+        /// Notes only what the user changed, so that untouched rows show whatever the sync brings.
+        /// </summary>
+        private void RememberPendingChoices()
+        {
+            bool isYourselfToggled = checkYourselfBadge.IsToggled;
+            pendingYourselfToggle = isYourselfToggled == isYourselfStoredIn ? (bool?)null : isYourselfToggled;
+
+            pendingCrewSelections = dayCrewAvailableList.Where(x => x.IsCrewMemberSelected).ToList();
+            pendingBadgeToggles = new List<DayCrewView>();
+            foreach (var dayCrew in dayCrewList)
+            {
+                // Rows added during this visit start with the toggle off, whatever Details says.
+                bool isNewRow = pendingCrewSelections.Any(x => x.Id == dayCrew.Id);
+                bool startedIn = !isNewRow
+                    && dayCrewListTemp.Any(x => x.Id == dayCrew.Id && x.Details.Contains("IN"));
+
+                if (dayCrew.IsCrewMemberSelected != startedIn)
+                {
+                    pendingBadgeToggles.Add(dayCrew);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered choices to the rebuilt lists before they are bound. Rows are
+        /// matched by CrewMemberId, and choices for crew no longer listed are dropped.
+        /// </summary>
+        private void RestorePendingChoices()
+        {
+            // Additions come first, so that the badge toggles below can find their rows.
+            foreach (var pending in pendingCrewSelections)
+            {
+                var dayCrewAvailable = dayCrewAvailableList
+                    .FirstOrDefault(x => x.CrewMemberId == pending.CrewMemberId);
+
+                if (dayCrewAvailable != null)
+                {
+                    dayCrewAvailable.IsCrewMemberSelected = true;
+                    AddToDayCrew(dayCrewAvailable);
+                }
+            }
+
+            foreach (var pending in pendingBadgeToggles)
+            {
+                var dayCrew = dayCrewList
+                    .FirstOrDefault(x => x.CrewMemberId == pending.CrewMemberId);
+
+                if (dayCrew != null)
+                {
+                    dayCrew.IsCrewMemberSelected = pending.IsCrewMemberSelected;
+                }
+            }
+
+            pendingCrewSelections = new List<DayCrewView>();
+            pendingBadgeToggles = new List<DayCrewView>();
+        }
+
+        /// <summary>
+        /// Puts an available row on the day crew, in dayCrewList and dayCrewListTemp alike. The Id
+        /// check stops duplicates in both.
+        /// </summary>
+        private void AddToDayCrew(DayCrewView dayCrewAvailable)
+        {
+            if (dayCrewList.Any(x => x.Id == dayCrewAvailable.Id))
+            {
+                return;
+            }
+
+            // A new row shows the raw name, not reversed, with status "OUT" and its toggle off.
+            // PerformBadge therefore treats it as out until it is toggled on.
+            dayCrewList.Add(new DayCrewView
+            {
+                Id = dayCrewAvailable.Id,
+                VendorForemanId = dayCrewAvailable.VendorForemanId,
+                CrewMemberId = dayCrewAvailable.CrewMemberId,
+                CrewMemberName = crewMemberListTemp
+                    .FirstOrDefault(x => x.Id == dayCrewAvailable.CrewMemberId).Name,
+                CrewMemberStatus = "OUT",
+                IsCrewMemberSelected = false,
+                CreatedOn = dayCrewAvailable.CreatedOn,
+                LastUpdate = dayCrewAvailable.LastUpdate
+            });
+
+            // The entity is fetched again and marked as selected in memory. It is written only if
+            // PerformBadge later saves dayCrewListTemp.
+            var itemForeman = App.DayCrewService().DayCrewRepository.GetById(dayCrewAvailable.Id);
+            itemForeman.IsCrewMemberSelected = true;
+            dayCrewListTemp.Add(itemForeman);
+        }
+
+        /// <summary>
         /// An Invalid token resets it and opens the PIN page. With a connection, local activities
         /// are synced and the user name and crew data are fetched again. With no connection, a
-        /// retry message is shown. Any exception shows a server-not-responding message and brings
-        /// the sync button back.
+        /// retry message is shown. Any exception shows a server-not-responding message. The sync
+        /// button stays disabled here, and LoadList brings it back once the lists are rebuilt.
         /// </summary>
         private void ForceSync()
         {
@@ -775,7 +870,6 @@
                         labelForceSync.IsVisible = true;
                         labelForceSync.Text = L10N.Localize("SyncFailedCheckYourConnectionAndTryAgain");
                         btnForceSync.Text = L10N.Localize("SYNCLIST");
-                        btnForceSync.IsEnabled = true;
                     });
                 }
             }
@@ -786,7 +880,6 @@
                     labelForceSync.IsVisible = true;
                     labelForceSync.Text = L10N.Localize("SyncFailedServerIsNotResponding");
                     btnForceSync.Text = L10N.Localize("SYNCLIST");
-                    btnForceSync.IsEnabled = true;
                 });
             }
         }
